OccurrenceCollection keeps its items in untyped storage, so nothing but its own methods ensures that each item is an Occurrence, and the array conversion finds its element type by a name in a string. Code that expects a typed list cannot accept the collection, and picking out, dropping or ordering occurrences means copying them out first. Make it a properly typed list that can be filled from any sequence, filtered and sorted directly. Existing calls must keep compiling and behaving alike; only the error for copying into an array of an unrelated type, and the capacity of a trimmed empty collection, may differ.

The collection is typed on the outside and untyped inside. Its items sit in an ArrayList, and the comment on that field says outright that the typed methods are the only guard that every element is an Occurrence. The indexer therefore casts on each read, and the compiler can check nothing about what happens between the public methods and the storage.

The weakest result of this is ToArray. It asks Type.GetType for "Independentsoft.Exchange.Occurrence", hands the answer to the ArrayList and casts the result. If the class is ever renamed or moved to another namespace, the string still compiles and the method fails only when somebody calls it. The compiler knows the type perfectly well, so a run-time lookup by name buys nothing here.

The other half of the need is on the caller's side. The class declares only ICollection, so it cannot be passed where an IList<Occurrence> or an IEnumerable<Occurrence> is wanted, and typed query operators do not apply until the items are cast one by one. For the occurrences of a recurring event, choosing some of them and putting them in order are probably the most common things to do, and both start with a detour through an array.

I replace the ArrayList with a List<Occurrence> and let the class implement IList<Occurrence> beside ICollection. Adding the interface over the old ArrayList would also work, but the typed enumerator, the indexer and the array conversion would each keep a cast that exists only because of the storage. Deriving from a ready-made generic collection class would change the base type and the shape of the public methods, which is too much for a type that callers already use.

Several members look as if they would carry over unchanged and do not. ArrayList.Add returns the position of the new item, while List<Occurrence>.Add returns nothing. The public Add promises that position, so it now appends and returns Count minus one. With two occurrences already present, adding a third gives 2 under the present line and 2 under the new one; with an empty collection both give 0.

The typed interface disagrees with the public surface in two places: it wants an Add that returns nothing and a Remove that reports whether something was found. I implement those two explicitly, together with IsReadOnly, so that they are reachable only through the interface. The public methods keep their signatures, and a caller holding an ICollection<Occurrence> gets the contract it expects.

GetEnumerator is a similar choice. Returning IEnumerator<Occurrence> from the public method would be tidier, but it alters the signature that already compiled callers bind to. I keep the public method returning IEnumerator and supply the typed one explicitly. The price is that a foreach with var over the collection itself still infers object, whereas a foreach that names Occurrence works as before and anything that takes IEnumerable<Occurrence> sees the real type. Through IEnumerator, reading Current before the first MoveNext still throws InvalidOperationException.

TrimToSize has no direct twin. List<T>.TrimExcess leaves the storage alone when it is already nearly full, which would break the promise that capacity equals the number of elements, so I assign Count to Capacity. One difference remains: an ArrayList that is trimmed while empty falls back to a capacity of 4, while the typed list goes to 0. The same applies when somebody sets the capacity of an empty collection to 0. I accept that, because 0 is what the documentation of TrimToSize describes.

CopyTo with a plain Array needs a cast to ICollection, since the generic list offers that form only through the interface. Copying into an Occurrence array or an object array gives the same contents. For a string array the outcome is an error in both cases, but not the same one: with one occurrence in the collection, the ArrayList ends in an InvalidCastException on the element, and the typed list throws ArgumentException. The latter is what the ICollection contract names for an incompatible array. An empty collection copied into such an array gets through today and is refused afterwards. Neither is a call that callers rightly make.

With typed storage in place, the additions are small. A constructor and an Add overload accept any IEnumerable<Occurrence>. FindAll returns the matches as a new OccurrenceCollection, so the result can go wherever the collection itself can. RemoveAll drops matches in place and returns how many there were, and Sort orders in place by a Comparison<Occurrence>. I leave the ordering rule to the caller and do not choose a default date or direction inside the class.

The sequence overload of Add has one trap. A lazily filtered sequence may be drawn from this very collection, and appending to a list while it is being enumerated throws InvalidOperationException after the first item. I read the sequence into a temporary list first and append that. Given three occurrences and a lazy filter over them that matches two, the collection ends with five. It also means that a sequence which fails half way leaves the collection as it was. The constructor does not need the temporary list, because nobody holds the new object yet.

Null handling needs a word. The collection tolerates null entries and the typed list does too, so the delegates given to FindAll, RemoveAll and Sort can receive null, and I say so in their documentation where it matters. A null sequence or a null delegate throws ArgumentNullException from the list itself. Sort is also not stable, so occurrences that compare as equal may change places; that belongs in the comment as well.

Two things still have to be checked outside this class. The generic collections need a target framework of 2.0 or later, which is probably the case already. And if Occurrence implements IEquatable<Occurrence>, the typed list will use that instead of the general Equals when it searches, so the two should agree. If Occurrence defines neither, comparison stays by reference in both kinds of storage.

Tests should pin down the position returned by Add, ToArray on an empty and a filled collection, and TrimToSize leaving Capacity equal to Count. They should cover CopyTo into an object array and the ArgumentException for an unrelated one. On the new side, I want a sequence drawn from the collection itself, a throwing sequence that adds nothing, RemoveAll's count, FindAll leaving its source untouched, Sort in both directions, and the true and false results of Remove through ICollection<Occurrence>.

@@ -1,24 +1,35 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Independentsoft.Exchange
 {
     /// <summary>
     /// A collection that stores Occurrence objects. Represents a collection of occurrences of a recurring event.
     /// </summary>
-    public class OccurrenceCollection : ICollection
+    public class OccurrenceCollection : ICollection, IList<Occurrence>
     {
         /// <summary>
-        /// Untyped storage; the typed methods below are the only guard that every element is an
-        /// Occurrence, and the indexer cast fails if something else is stored through ICollection.
-        /// </summary>
-        private ArrayList list = new ArrayList();
+        /// Typed storage; every element is an Occurrence or null. Members of the typed interfaces
+        /// that differ from the public methods are implemented explicitly.
+        /// </summary>
+        private List<Occurrence> list = new List<Occurrence>();
 
         /// <summary>
         /// Initializes a new instance of the OccurrenceCollection class.
         /// </summary>
         public OccurrenceCollection()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the OccurrenceCollection class with the occurrences of a sequence.
+        /// </summary>
+        /// <param name="occurrences">The occurrences which the new collection should contain, in the same order.</param>
+        public OccurrenceCollection(IEnumerable<Occurrence> occurrences)
+        {
+            // A null sequence throws; null entries are added as they are.
+            list.AddRange(occurrences);
         }
 
         /// <summary>
@@ -28,7 +39,8 @@
         /// <returns>A position into which the new element was inserted.</returns>
         public int Add(Occurrence occurrence)
         {
-            return list.Add(occurrence);
+            list.Add(occurrence);
+            return list.Count - 1;
         }
 
         /// <summary>
@@ -58,6 +70,17 @@
         }
 
         /// <summary>
+        /// Adds the occurrences of any other sequence to the end of the collection.
+        /// </summary>
+        /// <param name="occurrences">The occurrences which should be appended to the end of the collection, in the same order.</param>
+        public void Add(IEnumerable<Occurrence> occurrences)
+        {
+            // The sequence is read to its end first, so one that is drawn from this collection is
+            // safe, and one that fails half way leaves the collection as it was.
+            list.AddRange(new List<Occurrence>(occurrences));
+        }
+
+        /// <summary>
         /// Inserts an occurrence object into a specific position in the collection.
         /// </summary>
         /// <param name="index">The index where the occurrence should be inserted</param>
@@ -126,20 +149,60 @@
         }
 
         /// <summary>
-        /// Retrieves the enumerator of the array list.
-        /// </summary>
-        /// <returns>The enumerator of the array list.</returns>
+        /// Retrieves the enumerator of the collection.
+        /// </summary>
+        /// <returns>The enumerator of the collection.</returns>
         public IEnumerator GetEnumerator()
         {
             return list.GetEnumerator();
         }
 
         /// <summary>
+        /// Retrieves the typed enumerator of the collection.
+        /// </summary>
+        /// <returns>The typed enumerator of the collection.</returns>
+        IEnumerator<Occurrence> IEnumerable<Occurrence>.GetEnumerator()
+        {
+            return list.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Finds all the occurrences that satisfy a condition. This collection is not changed.
+        /// </summary>
+        /// <param name="match">The condition to test. It receives null for a null entry.</param>
+        /// <returns>A new collection with the matching occurrences in their present order; empty if there are none.</returns>
+        public OccurrenceCollection FindAll(Predicate<Occurrence> match)
+        {
+            return new OccurrenceCollection(list.FindAll(match));
+        }
+
+        /// <summary>
+        /// Removes all the occurrences that satisfy a condition. The others keep their order.
+        /// </summary>
+        /// <param name="match">The condition to test. It receives null for a null entry.</param>
+        /// <returns>The number of occurrences removed from the collection.</returns>
+        public int RemoveAll(Predicate<Occurrence> match)
+        {
+            return list.RemoveAll(match);
+        }
+
+        /// <summary>
+        /// Sorts the occurrences of the collection in place.
+        /// </summary>
+        /// <param name="comparison">The comparison that defines the order. It can receive null if the collection has null entries.</param>
+        public void Sort(Comparison<Occurrence> comparison)
+        {
+            // The sort is not stable: occurrences that compare as equal may change places.
+            list.Sort(comparison);
+        }
+
+        /// <summary>
         /// Sets the capacity to the actual number of elements in the OccurrenceCollection object.
         /// </summary>
         public void TrimToSize()
         {
-            list.TrimToSize();
+            // TrimExcess would leave a nearly full list as it is, so the capacity is set directly.
+            list.Capacity = list.Count;
         }
 
         /// <summary>
@@ -150,7 +213,8 @@
         public void CopyTo(Array array, int index)
         {
             // Throws if the target array is too small for all elements from index onward.
-            list.CopyTo(array, index);
+            // An array of an unrelated element type throws an ArgumentException.
+            ((ICollection)list).CopyTo(array, index);
         }
 
         /// <summary>
@@ -169,9 +233,7 @@
         /// <returns>A new Occurrence array containing copies of the elements of the OccurrenceCollection.</returns>
         public Occurrence[] ToArray()
         {
-            // The element type is looked up by name in the running assembly; the cast fails if
-            // that lookup does not return the Occurrence type.
-            return (Occurrence[])list.ToArray(Type.GetType("Independentsoft.Exchange.Occurrence"));
+            return list.ToArray();
         }
 
         /// <summary>
@@ -187,7 +249,7 @@
         /// </summary>
         public Occurrence this [int index]
         {
-            get { return (Occurrence)list[index]; }
+            get { return list[index]; }
             set { list[index] = value; }
         }
 
@@ -225,5 +287,34 @@
         {
             get { return this; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the collection is read-only. It never is.
+        /// </summary>
+        bool ICollection<Occurrence>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Adds occurrence to the collection through the typed interface.
+        /// </summary>
+        /// <param name="occurrence">occurrence to add.</param>
+        void ICollection<Occurrence>.Add(Occurrence occurrence)
+        {
+            // The interface wants no result; the public Add returns the position.
+            list.Add(occurrence);
+        }
+
+        /// <summary>
+        /// Removes an occurrence object from the collection through the typed interface.
+        /// </summary>
+        /// <param name="occurrence">The occurrence which should be removed.</param>
+        /// <returns>true if the occurrence was found and removed; otherwise false.</returns>
+        bool ICollection<Occurrence>.Remove(Occurrence occurrence)
+        {
+            // The interface wants to know whether there was a match; the public Remove returns nothing.
+            return list.Remove(occurrence);
+        }
     }
 }
